The test fixtures can build only one armed bike per scene. A second Bike() call makes another bike tagged Player and puts a second HealthBarGui, SpeedBarGui, DestroyedAnim and Main Camera into the scene under the same names. A second Guns() call makes a second Fire, Up and Down button, and because the buttons are positioned by name, only one of each pair gets its place. Tests that pit the player against another armed bike, or that need the touch buttons without arming a bike, have no clean fixture. Single-bike tests must keep seeing exactly what they see today.

Bike() builds the player's bike under the fixed name PlayerBike and always tags it Player. Three of the objects it fills in are made at the scene root rather than under the bike: HealthBarGui and SpeedBarGui through Shown, and DestroyedAnim through Make. Its camera is a child literally named Main Camera. That is fine while there is exactly one bike. Call Bike() twice, though, and the scene holds two objects tagged Player, two root HealthBarGui objects, two SpeedBarGui objects, two DestroyedAnim objects and two Main Camera objects. Anything that looks them up by name or tag through GameObject.Find or FindWithTag reaches whichever one the host returns first.

Guns() has the sharper version of the same problem. It makes FireButton, UpButton and DownButton at the root with Make, then positions them with GameObject.Find. On a second call, Make produces a second FireButton, and Find("FireButton") returns only one of the two. One pair gets moved to (0.9, 0.1, 0) again, and the other stays wherever Make left it, probably the origin. The scene ends up with six buttons, three of them misplaced. So arming two bikes, which is the obvious next fixture for versus or network shooting tests, silently builds a broken control layout.

The buttons are also bundled inside Guns. A test of touch input on an unarmed bike would have to arm it anyway, or copy the button block.

What I want is this. Bike keeps building the player exactly as now when called with no arguments, but it can also build a rival. Guns can be called once per bike while the scene keeps a single set of buttons. The buttons can be built on their own. And a ready-made player-versus-rival pair exists so tests do not each wire it up.

For Bike I am adding two optional parameters, a name defaulting to PlayerBike and a player flag defaulting to true. Existing calls are Bike() with no arguments, and those still compile and produce the same objects. When player is false, the bike is not tagged, so FindWithTag("Player") keeps reaching the real player. Its loose objects and its camera also take the bike's name followed by a space as a prefix. A rival called RivalBike therefore owns RivalBike HealthBarGui, RivalBike SpeedBarGui, RivalBike DestroyedAnim and a child RivalBike Main Camera.

I tie the prefix to the player flag rather than to the name. If it followed the name, Bike("Other") as a player would rename objects that game code may expect under their plain names. Keying it on player keeps the player's objects canonical whatever the bike is called.

I considered moving HealthBarGui and the others under the bike instead of renaming them. But they are created at the root on purpose, apart from the Hud children, and the bike's fields point straight at them, so their parentage may matter to how the bars draw. Renaming touches only the rival and leaves the player's hierarchy alone.

For the buttons, the fix is to find before making. A small Button helper looks the name up with GameObject.Find, makes the object at the root only if nothing is there, adds a GUITexture only if the object lacks one, sets the position, and returns the GUITexture. A public-to-tests TouchControls builds Fire, Up and Down in that order through this helper and then runs the rescale loop that used to sit in Guns. It returns the three textures in that order. Guns now just calls TouchControls.

With a fresh scene, the sequence of creations is unchanged. FireButton is made and given a GUITexture, then UpButton, then DownButton. Each ends at the same viewport position as before: (0.9, 0.1, 0), (0.1, 0.9, 0) and (0.1, 0.1, 0). The rescale loop still sets every GUITexture present to (0.1, 0.1, 1), including a joystick a test made earlier. So WeaponTests' Guns(Bike()).gun[0] gets the same gun object, and the N3 setup sees the same buttons and scales.

The one ordering difference is that positioning now happens per button rather than after all three exist. Nothing reads the buttons in between, so the result is the same.

Take an example of two Guns calls in one test. Today the scene ends with two FireButton objects, one at (0.9, 0.1, 0) and one left at its starting position. Afterwards there is one FireButton at (0.9, 0.1, 0), because the second call finds it, keeps its GUITexture and only reassigns the same position. The rescale on the second call sets every GUITexture to (0.1, 0.1, 1) again, which changes nothing.

For a single Bike("RivalBike", false), today's equivalent would have been a second bike tagged Player with a second root HealthBarGui. Now it is an untagged bike whose bar is found under RivalBike HealthBarGui, while GameObject.Find("HealthBarGui") still returns the player's.

There are edge cases. GameObject.Find sees only active objects, so an inactive object that is already named FireButton is not reused, and a fresh one is made beside it, just as today. An existing active object with that name but no GUITexture gains one rather than being duplicated. The bullet prefabs are left as they are: each Guns call still makes its own Bullet0 to Bullet2 prefabs, which is harmless because every bike's spawn points hold their own rigidbody array. Only the touch buttons become shared.

The Versus fixture builds Bike() and arms it, then builds Bike("RivalBike", false) and arms it. It moves the rival to (0, 0, 20) and turns it 180 degrees about y so the two do not overlap and face each other. It returns them as a two-element array with the player at index 0. It does not create a NetworkAdmin, because tests already call Admin with the match type they need before building bikes.

The header comment and the comments over Bike and Guns describe one player bike and buttons owned by Guns, so they have to be rewritten. The comment about the rescale catching the joystick moves with the loop into TouchControls.

A test should pin down several things. After Versus, exactly one object each is named FireButton, UpButton and DownButton, at their viewport positions. FindWithTag("Player") returns the player and never the rival. The rival's healthBargui is named RivalBike HealthBarGui. And TouchControls called alone yields three GUITextures in Fire, Up, Down order without any GunScript in the scene.

@@ -3,8 +3,10 @@
  * static EngineHost Host, using one-pixel textures, empty skins and blank clips in place of art,
  * and every test class derives from it. The constructor resets Host for each test, and the
  * assembly attribute turns off parallel runs so tests never build into the same shared static host
- * at once. Bike and EarlyBike return a ready player bike, Guns arms a BikeControl from Bike, and
- * Admin makes the NetworkAdmin that the menu and network scenes read.
+ * at once. Bike and EarlyBike return a ready player bike; Bike can also build an untagged rival
+ * whose loose objects carry its own name. Guns arms a BikeControl from Bike and can arm several in
+ * one scene, all sharing the touch buttons that TouchControls builds once. Versus returns a player
+ * and a rival, both armed, and Admin makes the NetworkAdmin that the menu and network scenes read.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,23 @@
 		GameObject go = Make (name, parent);
 		Add<MeshRenderer> (go);
 		return go;
+	}
+
+	/// <summary>
+	/// One touch button. An active object of this name is reused, and gains a GUITexture only if it
+	/// has none; otherwise the button is made at the scene root. Either way it is moved to (x, y, 0)
+	/// in viewport units, so a scene never holds two buttons of one name.
+	/// </summary>
+	static GUITexture Button (string name, float x, float y)
+	{
+		GameObject go = GameObject.Find (name);
+		if (go == null)
+			go = Make (name);
+		GUITexture button = go.GetComponent<GUITexture> ();
+		if (button == null)
+			button = Add<GUITexture> (go);
+		go.transform.position = new Vector3 (x, y, 0);
+		return button;
 	}
 
 	/// <summary>
@@ -92,11 +111,20 @@
 	/// </summary>
 	protected static string Points () { return Host.Drawn.First (d => d.text.StartsWith ("Points: ")).text; }
 
-	// the player's bike as a level holds it, tagged Player, at rest
-	protected static BikeControl Bike ()
-	{
-		GameObject go = Make ("PlayerBike");
-		go.tag = "Player";
+	/// <summary>
+	/// With no arguments this is the player's bike as a level holds it, tagged Player, at rest.
+	/// With player false it is a rival: left untagged, and the objects the bike keeps at the scene
+	/// root, along with its camera, take the bike's name and a space as a prefix. GameObject.Find on
+	/// HealthBarGui, SpeedBarGui, DestroyedAnim or Main Camera therefore still reaches the player's.
+	/// A second bike built with player true shares those plain names with the first.
+	/// </summary>
+	protected static BikeControl Bike (string name = "PlayerBike", bool player = true)
+	{
+		// A rival named RivalBike owns RivalBike HealthBarGui, RivalBike Main Camera and so on.
+		string prefix = player ? "" : name + " ";
+		GameObject go = Make (name);
+		if (player)
+			go.tag = "Player";
 		Add<Rigidbody> (go);
 		Add<AudioSource> (go);
 		Add<BoxCollider> (go);
@@ -107,12 +135,12 @@
 		bike.frontWheel1 = Add<WheelCollider> (Make ("FrontWheel", go));
 		bike.rearWheel1 = Add<WheelCollider> (Make ("RearWheel", go));
 		bike.healthBar = Make ("HealthBar", go);
-		bike.healthBargui = Shown ("HealthBarGui");
-		bike.speedBargui = Shown ("SpeedBarGui");
+		bike.healthBargui = Shown (prefix + "HealthBarGui");
+		bike.speedBargui = Shown (prefix + "SpeedBarGui");
 		bike.destructionParticle = Make ("Destruction", go);
-		bike.destroyedAnimObj = Make ("DestroyedAnim");
+		bike.destroyedAnimObj = Make (prefix + "DestroyedAnim");
 		Host.Clip (Add<Animation> (bike.destroyedAnimObj), "destroyed", 1);
-		bike.cam = Make ("Main Camera", go);
+		bike.cam = Make (prefix + "Main Camera", go);
 		Host.Clip (Add<Animation> (bike.cam), "singlePlayerFPS", 1);
 		Host.Clip (bike.cam.animation, "singlePlayerTPS", 1);
 		bike.actionCam = Make ("ActionCam", go);
@@ -133,7 +161,9 @@
 		return bike;
 	}
 
-	// the bike's guns: GunScript three levels below the bike, spawn points two
+	// the bike's guns: GunScript three levels below the bike, spawn points two. Guns may be called
+	// once for each bike in a scene; every call makes its own bullet prefabs, but all the armed
+	// bikes share one set of touch buttons.
 	protected static GunScript Guns (BikeControl bike)
 	{
 		// Nested Make calls run innermost first: Turret is made under the bike, Mount under
@@ -164,18 +194,30 @@
 		script.fps = Make ("FPS", bike.gameObject);
 		script.cam = Make ("Cam", bike.gameObject);
 		script.bulletTimers = new[] { 0.05f, 0.05f, 0.05f };
-		foreach (string name in new[] { "FireButton", "UpButton", "DownButton" })
-			Add<GUITexture> (Make (name));
+		// The first call makes the buttons; later calls find and keep them.
+		TouchControls ();
+		return script;
+	}
+
+	/// <summary>
+	/// Builds the Fire, Up and Down touch buttons, or reuses those an earlier call or Guns left in
+	/// the scene. A test of touch input can call this without arming a bike. The buttons come back
+	/// in the order Fire, Up, Down.
+	/// </summary>
+	protected static GUITexture[] TouchControls ()
+	{
 		// GUITexture positions are in viewport units from 0 to 1. So Fire sits near the bottom
 		// right, Up near the top left and Down near the bottom left.
-		GameObject.Find ("FireButton").transform.position = new Vector3 (0.9f, 0.1f, 0);
-		GameObject.Find ("UpButton").transform.position = new Vector3 (0.1f, 0.9f, 0);
-		GameObject.Find ("DownButton").transform.position = new Vector3 (0.1f, 0.1f, 0);
+		GUITexture[] buttons = {
+			Button ("FireButton", 0.9f, 0.1f),
+			Button ("UpButton", 0.1f, 0.9f),
+			Button ("DownButton", 0.1f, 0.1f)
+		};
 		// This rescales every GUITexture present at the time, not only these three buttons. In N3
 		// that includes the &Single Joystick made earlier.
 		foreach (GUITexture t in Object.FindObjectsOfType (typeof(GUITexture)))
 			t.transform.localScale = new Vector3 (0.1f, 0.1f, 1);
-		return script;
+		return buttons;
 	}
 
 	protected static BikeControlSingle EarlyBike ()
@@ -231,4 +273,21 @@
 		admin.L1dialaogues = new[] { "The platform is yours." };
 		return admin;
 	}
+
+	/// <summary>
+	/// A player bike and a rival named RivalBike, both armed by Guns and sharing one set of touch
+	/// buttons. The rival stands 20 units along z, turned 180 degrees about y to face the player,
+	/// so the two box colliders do not overlap. Index 0 is the player, index 1 the rival. No
+	/// NetworkAdmin is made here; call Admin first with the match type the test needs.
+	/// </summary>
+	protected static BikeControl[] Versus ()
+	{
+		BikeControl player = Bike ();
+		Guns (player);
+		BikeControl rival = Bike ("RivalBike", false);
+		Guns (rival);
+		rival.transform.position = new Vector3 (0, 0, 20);
+		rival.transform.localEulerAngles = new Vector3 (0, 180, 0);
+		return new[] { player, rival };
+	}
 }
